The staff grid goes out of step with the database. A member added in the new-member window does not appear until someone presses refresh. The refresh button keeps role names from the roles list cached when the form opened, so a role added or renamed later shows as an empty role cell and is rejected when typed into a role cell. Deleting a member reads roles afresh but leaves that cache stale. Every staff reload should read roles and members the same way, and should also run when the new-member window closes. A failed reload should keep the rows that are already shown.

Today the form turns member records into MemberViewModel rows in three places. ShowData does it when the shared member list is empty, DeleteButton_Click does it after deleting, and UpdateMembersButton_Click does it for the refresh button. Each copies the same eight property assignments. They differ only in where NameRole comes from. ShowData and the refresh button look it up in CollectionsProvider.bindingListRoles. The delete handler builds a local allroles from a fresh RolesProvider and never stores it.

That difference is the real weakness. bindingListRoles is filled once, in ShowData, and only while it is empty. After that nothing in this form refreshes it. So refresh is never a full refresh: members come from the database, but role names come from whatever was loaded first. MembersList_CellEndEdit also checks typed role names against that same cached list. Take a role with Id_Role 3 added after the window opened, and a member whose KodRole is 3. Pressing refresh today gives NameRole null for that member, because FirstOrDefault finds nothing in the cache. Typing the new role's name into the cell shows "Такой роли не существует!" and saves nothing. Pressing delete instead does resolve the name, because that path reads roles itself, but the cache stays stale, so the same edit is still rejected.

The second gap is in AddMemberButton_Click. It opens NewMemberFOrm modeless and returns, and its comment says plainly that the grid is not reloaded there. The user has to know to press refresh after saving a member. That is awkward for the main way new staff get into this window.

There is a smaller problem in the order of operations. Both the delete and refresh paths call bindingListMembersAdmin.Clear() before memberProvider.GetAll(). If the read throws, the catch shows its message but the shared list stays empty. The grid, and probably any other view of that list, goes blank even though nothing changed in the database.

I want one way to load roles and one way to load members, both used everywhere. A roles loader takes a flag. With the flag false it does nothing when bindingListRoles already has items, which keeps today's ShowData behaviour for a second AdminForm. With the flag true it reads roles again. In both cases it fills the shared list only after GetAll has returned and been copied with ToList, so a failed read leaves the old roles alone. A members loader reads members and builds the view models against bindingListRoles. Only then does it clear bindingListMembersAdmin and add the new rows. Because ToList has already run, any exception from the provider or the mapping comes out before the Clear.

ShowData keeps its shape. It still loads roles first, because NameRole is resolved against them, and it still loads members only while the shared member list is empty. The works part and the BindingSource setup do not change. The delete handler keeps its deletion loop and its memberProvider. After the loop it reloads roles with the flag set and then reloads members. So the fresh roles it already reads now go into the cache instead of being thrown away. The refresh button does the same pair of calls inside its existing try. Its message "Не удалось обновить список, ошибка: " and the delete message "Ошибка удаления сотрудника " stay as they are.

For the new-member window I subscribe to its FormClosed before calling Show. The handler runs the same roles-then-members reload inside a try and shows the refresh button's message on failure. I could have switched to ShowDialog and reloaded after it returns, since that is the obvious alternative. But that would block the admin window while the member form is open, which changes how the program behaves for the user. The modeless window is a deliberate choice here, and a close event keeps it. The handler reloads whether the user saved or cancelled. I cannot tell from here how that form reports a save, and a reload costs one read.

I also thought about keeping three mappings and just making refresh read roles. That would fix the symptom in one place and leave delete and refresh able to drift apart again. Having one mapping means the NameRole rule, a lookup by Id_Role against the shared roles, is written once. The comment in CellEndEdit that says role names must match a loaded role then holds for every path.

Reloading roles with the flag set clears and refills bindingListRoles, which other forms may share. The new-member form probably binds a role picker to it. If so, refilling resets that picker's selection, but only when this form's delete, refresh or close-of-new-member runs. That is the moment the data is meant to be current anyway. The list object stays the same, so existing bindings keep pointing at it.

The close handler can fire after AdminForm itself has closed. It touches only the shared lists and not MembersList directly. When the grid is disposed it probably drops its data connection, so the reload just updates the shared list for any other open AdminForm. That is useful rather than harmful. I do not add anything for that case.

There is one change in behaviour on failure. Today, if GetAll throws during a delete, the message appears and the grid is empty. After the change the message appears and the grid still shows the previous rows, including the ones just deleted in the database, until the next successful reload. I think that is the better outcome. The message already tells the user something went wrong, and an empty grid says nothing about what is really stored.

Other comments need to change too. The header comment says the delete and refresh handlers clear a list and reload it. That needs to say that they share one reload, refresh roles as well, and keep the old rows if reading fails. It should also mention the reload when the new-member window closes. The comment in AddMemberButton_Click that says the grid is not reloaded becomes false and has to be rewritten. The refresh handler's comment about cached roles is replaced. Nothing changes for callers: the constructor, ShowData's public signature and the works grid all behave as before, and the existing test helper that finds a work row by name is unaffected.

Tests should pin down several things. A role added to the provider after construction must appear in bindingListRoles and as NameRole after the refresh button is clicked. The same must hold after a delete. Closing a NewMemberFOrm opened through the add button must cause the member list to be reloaded. A member provider whose GetAll throws on refresh must leave bindingListMembersAdmin with its previous count. Finally, a second AdminForm opened while the lists are filled must not call either provider in ShowData.

@@ -2,8 +2,10 @@
  * Administrator window with two grids, one for staff and one for work types, bound to lists held
  * in CollectionsProvider that other code can also reach. ShowData loads each list from its
  * provider only while that list is empty, so a second AdminForm reuses what is already loaded.
- * Roles are loaded first because each member's role name is looked up in them. The delete and
- * refresh handlers clear a list and reload it from the database. Cell edits are saved straight
+ * Roles are loaded first because each member's role name is looked up in them. Every staff
+ * reload (delete, refresh, and closing the new-member window) reads roles again and then members
+ * through the same routine, and replaces a list only after the read succeeds. The work delete
+ * handler clears the works list and reloads it from the database. Cell edits are saved straight
  * away, with the column's DataPropertyName passed to Update as the field name: text cells through
  * CellEndEdit and checkbox cells through CellValueChanged.
  */
@@ -34,9 +36,23 @@
 		private void AddMemberButton_Click(object sender, EventArgs e)
 		{
 			NewMemberFOrm newMemberFOrm = new NewMemberFOrm();
-			// The form opens modeless, so this method returns at once and the member grid is not
-			// reloaded here. The refresh button does that.
+			// The form opens modeless, so this method returns at once. The member list is reloaded
+			// when that form closes, so a member saved there appears without pressing refresh.
+			newMemberFOrm.FormClosed += NewMemberForm_FormClosed;
 			newMemberFOrm.Show();
+		}
+
+		private void NewMemberForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			try
+			{
+				LoadRoles(true);
+				LoadMembers();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Не удалось обновить список, ошибка: " + ex.Message);
+			}
 		}
 
 		private void AddNewWork_Click(object sender, EventArgs e)
@@ -64,38 +80,13 @@
 		{
 			try
 			{
-				// Roles must be loaded before members, because NameRole below is resolved against
-				// this list.
-				if (CollectionsProvider.bindingListRoles.Count == 0)
-				{
-					RolesProvider roles = new RolesProvider();
-					var allroles = roles.GetAll();
-					foreach (var item in allroles)
-					{
-						CollectionsProvider.bindingListRoles.Add(item);
-					}
-				}
+				// Roles must be loaded before members, because NameRole is resolved against this
+				// list in LoadMembers.
+				LoadRoles(false);
 
 				if (CollectionsProvider.bindingListMembersAdmin.Count == 0)
 				{
-					MemberProvider memberProvider = new MemberProvider();
-					var members = memberProvider.GetAll();
-					var AllviewMembers = members.Select(x => new MemberViewModel
-					{
-						SurnameMember = x.SurnameMember,
-						NameMember = x.NameMember,
-						PatronymMember = x.PatronymMember,
-						BadMember = x.BadMember,
-						Id_Member = x.Id_Member,
-						KodRole = x.KodRole,
-						PhoneMember = x.PhoneMember,
-						NameRole = CollectionsProvider.bindingListRoles.FirstOrDefault(y => y.Id_Role == x.KodRole)?.NameRole
-					}).ToList();
-
-					foreach (var item in AllviewMembers)
-					{
-						CollectionsProvider.bindingListMembersAdmin.Add(item);
-					}
+					LoadMembers();
 				}
 				if (CollectionsProvider.bindingListWorks.Count == 0)
 				{
@@ -119,6 +110,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Загрузка ролей в общий список
+		/// </summary>
+		private void LoadRoles(bool reload)
+		{
+			// Without reload an already filled list is kept, so a second AdminForm reuses it.
+			if (!reload && CollectionsProvider.bindingListRoles.Count > 0)
+			{
+				return;
+			}
+			RolesProvider roles = new RolesProvider();
+			var allroles = roles.GetAll().ToList();
+			// Cleared only after the read succeeds, so a failed read keeps the previous roles.
+			CollectionsProvider.bindingListRoles.Clear();
+			foreach (var item in allroles)
+			{
+				CollectionsProvider.bindingListRoles.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Загрузка сотрудников в общий список
+		/// </summary>
+		private void LoadMembers()
+		{
+			MemberProvider memberProvider = new MemberProvider();
+			var members = memberProvider.GetAll();
+			// Role names come from the shared roles list, so LoadRoles has to run first.
+			var AllviewMembers = members.Select(x => new MemberViewModel
+			{
+				SurnameMember = x.SurnameMember,
+				NameMember = x.NameMember,
+				PatronymMember = x.PatronymMember,
+				BadMember = x.BadMember,
+				Id_Member = x.Id_Member,
+				KodRole = x.KodRole,
+				PhoneMember = x.PhoneMember,
+				NameRole = CollectionsProvider.bindingListRoles.FirstOrDefault(y => y.Id_Role == x.KodRole)?.NameRole
+			}).ToList();
+			// The list is cleared only after the read succeeds, so a failed reload leaves the
+			// previous rows in the grid instead of an empty one.
+			CollectionsProvider.bindingListMembersAdmin.Clear();
+			foreach (var item in AllviewMembers)
+			{
+				CollectionsProvider.bindingListMembersAdmin.Add(item);
+			}
+		}
+
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -133,28 +172,10 @@
 					if (item != null)
 						memberProvider.Delete(item.Id_Member);
 				}
-				//очистить список
-				CollectionsProvider.bindingListMembersAdmin.Clear();
-				var members = memberProvider.GetAll();
-				// Roles are read again from the provider here rather than from the cached list.
-				var roles = new RolesProvider();
-				var allroles = roles.GetAll();
-				var AllviewMembers = members.Select(x => new MemberViewModel
-				{
-					SurnameMember = x.SurnameMember,
-					NameMember = x.NameMember,
-					PatronymMember = x.PatronymMember,
-					BadMember = x.BadMember,
-					Id_Member = x.Id_Member,
-					KodRole = x.KodRole,
-					PhoneMember = x.PhoneMember,
-					NameRole = allroles.FirstOrDefault(y => y.Id_Role == x.KodRole)?.NameRole
-				}).ToList();
-				//добавить данные в лист
-				foreach (var item in AllviewMembers)
-				{
-					CollectionsProvider.bindingListMembersAdmin.Add(item);
-				}
+				// Roles are read again from the database and replace the cached list, so role
+				// names and role edits use the same roles; then the member list is reloaded.
+				LoadRoles(true);
+				LoadMembers();
 			}
 			catch (Exception ex)
 			{
@@ -263,29 +284,12 @@
 
 		private void UpdateMembersButton_Click(object sender, EventArgs e)
 		{
-			MemberProvider memberProvider = new MemberProvider();
-			try
-			{
-				// Role names come from the cached roles list, which ShowData fills in the
-				// constructor.
-				CollectionsProvider.bindingListMembersAdmin.Clear();
-				var members = memberProvider.GetAll();
-				var AllviewMembers = members.Select(x => new MemberViewModel
-				{
-					SurnameMember = x.SurnameMember,
-					NameMember = x.NameMember,
-					PatronymMember = x.PatronymMember,
-					BadMember = x.BadMember,
-					Id_Member = x.Id_Member,
-					KodRole = x.KodRole,
-					PhoneMember = x.PhoneMember,
-					NameRole = CollectionsProvider.bindingListRoles.FirstOrDefault(y => y.Id_Role == x.KodRole)?.NameRole
-				}).ToList();
-
-				foreach (var item in AllviewMembers)
-				{
-					CollectionsProvider.bindingListMembersAdmin.Add(item);
-				}
+			try
+			{
+				// Refresh reads roles again as well, so a role added or renamed in the database
+				// shows up in the NameRole column and is accepted by role edits.
+				LoadRoles(true);
+				LoadMembers();
 			}
 			catch (Exception ex)
 			{
